Dragging a slider or scrubbing a number on an exposed property sets the value many times, and each set is its own undoable command. Undo then steps back through every intermediate value instead of returning to where the drag began. It should be possible to mark set-property commands as steps of one continuous edit and combine them into a single undo step that restores the value from before the edit and redoes to the last one. Separate edits, other properties and values changed in between must never be combined. Commands created as today must behave as today.

The command represents one assignment to one exposed leaf. It holds an `oldValue` and a `newValue`; Do and Redo apply the new one and Undo applies the old one, all through `SetValue`. That is right for a discrete edit such as picking an entity or typing a number. It fits badly when the user produces a stream of values, because nothing in the class can say that two commands are parts of the same action.

From the rest of the program I know that the studio scene creates a new `SetExposedPropertyCommand` from a container and a value and passes it straight to its own `Do`. If a control reports its value continuously, each report therefore becomes a separate command, and probably a separate entry in the undo history. I still have to check how that history is stored, but the command has to offer the ability to combine before any history can use it.

Take a numeric leaf that starts at 0.2 and is dragged through 0.3 and 0.4 to 0.5. Under the present lines that gives three commands: 0.2 to 0.3, 0.3 to 0.4, and 0.4 to 0.5. One Undo calls `SetValue` with 0.4, and the user needs three to get back to 0.2. With the new method, the first command absorbs the second and then the third, and ends up with an old value of 0.2 and a new value of 0.5. One Undo gives 0.2 and one Redo gives 0.5. `undoValues` still holds 0.2 and `doValues` holds 0.5, so anyone reading the arrays sees the same step that Undo and Redo perform.

The class cannot guess which commands belong together. Two separate drags on the same slider look exactly like one long drag if I only compare leaf and values, and merging them would lose a step the user expects to have. A time window would be a guess as well, and it would break for a slow drag. So the creator of the command says it explicitly, with a gesture key passed to the constructor. Any object works as long as it compares equal within one edit and differs between edits; an object created when the drag starts is enough. The parameter is optional and defaults to null, and null means the command is never combined. The existing two-argument call compiles unchanged and gets a command that behaves as it does now.

Another way would be to let the caller supply the old value itself, so that a control previews freely and only creates one command at the end. I decide against it. The header says that leaves referring to an entity, component, clip or action keep id strings rather than objects, so the caller would have to know which form to hand over. Folding one command into another avoids this: both sides already hold their values in the stored form, and `Absorb` only moves `newValue` across without knowing what kind of leaf it is.

The key alone is not a sufficient condition. One gesture could touch several leaves, so both commands must refer to the same leaf object. I compare `doPath` too, because it is a get-only property fixed at construction. If the leaf's path has changed between two steps, say because its parent moved, the combined command would carry a new value under an outdated path. Refusing there costs an extra undo step at worst, while accepting could direct a value to the wrong place.

The last condition is continuity: the later command's old value must equal this command's new value. Suppose the first step goes from 0.2 to 0.3, something else then writes 0.9, and the next step goes from 0.9 to 0.4. Merging would erase the 0.9 from the history without trace, so `Absorb` returns false and both commands stay. The same check refuses in the usual case where the first command has been undone before the later one is created, since the later one then starts from 0.2. I use the static `Equals`, which copes with null and compares boxed numbers and strings by value. A raw value of a class without its own equality only matches by reference, and a leaf that stores a rounded or clamped form of what it is given may not match either. Both errors fall on the side of keeping separate steps.

`doValues` needs a private setter because absorbing changes it after construction. I assign a new array instead of writing into element zero. Whatever received the earlier array, perhaps something that sends or records changes, may still hold it, and its contents must not change afterwards. `undoValues` and both paths stay get-only, since the start of the edit and its target never move.

`Absorb` deliberately does not call `SetValue`. The later command has already been executed by then, so the leaf already has the final value, and applying it again could trigger change handling twice. The comment states that order, because calling it with a command that has not run would leave the leaf behind the history. On a false result nothing in either command has changed, so the caller simply keeps the later command as its own step.

Tests should pin the three-step drag: one Undo gives 0.2, Redo gives 0.5, and an array taken from `doValues` before the merge still holds 0.3. They should also check refusal, with the first command's values intact, for a missing key, different keys, different leaves and a foreign write in between. One case with an entity reference leaf would confirm that id strings chain the same way. The history still has to start passing a key and calling `Absorb`; until then nothing changes for users.

@@ -3,6 +3,10 @@
  * component, clip or action, the old and new values are kept as id strings rather than as objects;
  * other leaves keep the raw values. Do and Redo both apply the new value and Undo the old one, all
  * through SetValue.
+ *
+ * Commands that belong to one continuous edit, such as a slider drag, can be given the same gesture
+ * key. Absorb then folds a later command of that gesture into an earlier one, so that a single Undo
+ * goes back to the value from before the gesture.
  */
 using Entities;
 using Entities.Animation;
@@ -21,17 +25,26 @@
 
 		private ExposedLeaf exposedPropertyContainer;
 
+		// Identifies the continuous edit this command belongs to. Null means that the command stands
+		// alone and is never combined with another one.
+		private readonly object gesture;
+
 		public string doPath { get; }
 
 		public string undoPath { get; }
 
-		public object[] doValues { get; }
+		// Absorb puts a new array here instead of writing into the current one, so an array that was
+		// already handed out keeps its value.
+		public object[] doValues { get; private set; }
 
 		public object[] undoValues { get; }
 
-		public SetExposedPropertyCommand(ExposedLeaf exposedPropertyContainer, object newValue)
+		// gesture is any key that compares equal for all steps of one continuous edit and differs
+		// between edits, for example an object created when a drag starts.
+		public SetExposedPropertyCommand(ExposedLeaf exposedPropertyContainer, object newValue, object gesture = null)
 		{
 			this.exposedPropertyContainer = exposedPropertyContainer;
+			this.gesture = gesture;
 
 			// The explicit casts throw if newValue is not of the expected type, and a null
 			// newValue gives a null id through the ?. operator. Do and Undo hand these same id
@@ -89,5 +102,35 @@
 
 			return true;
 		}
+
+		// Takes over the new value of a command that was executed after this one, so that this command
+		// covers both steps and the later one can be dropped. The leaf itself is not touched, because
+		// the later command has already applied its value. Returns false and changes nothing if the
+		// two commands are not consecutive steps of the same gesture.
+		public bool Absorb(SetExposedPropertyCommand later)
+		{
+			if (!IsContinuedBy(later))
+				return false;
+
+			newValue = later.newValue;
+			doValues = new[] { newValue };
+
+			return true;
+		}
+
+		private bool IsContinuedBy(SetExposedPropertyCommand later)
+		{
+			if (gesture == null || !gesture.Equals(later.gesture))
+				return false;
+
+			// The path is fixed at construction, so the same leaf can still have two different paths
+			// if it was moved between the steps.
+			if (!ReferenceEquals(exposedPropertyContainer, later.exposedPropertyContainer) || doPath != later.doPath)
+				return false;
+
+			// If the later step did not start from our new value, something else changed the leaf in
+			// between, and combining the steps would hide that change from the history.
+			return Equals(later.oldValue, newValue);
+		}
 	}
 }
